The count action in the panel count controller mixes its access checks with its real work. Two long guard blocks, one for "panel exists" and one for "user may view it", come before the single line that counts panelists. The action is hard to scan, and the checks cannot be reused by any later action on the same panel. I want the action to read as "check access, then count", with the access rules kept together in one place. The observable behaviour must stay exactly the same: 404 before 403, the same messages, and the permission check only for panels that exist.

Today `Get(int panelId)` does three things inline. It asks `panelService.Panel.PanelExists(panelId)` and returns a 404 built with `Request.CreateErrorResponse`. It then asks `securityFacade.HasPermission(PanelPermissions.View, panelId, CurrentIdentity.UserId)` and returns a 403 the same way. Only after both pass does it return the count from `panelService.Panelist.GetPanelistsCount(panelId)`. Each guard has its own "Verify ..." comment and a second explanatory comment inside the block. The action is therefore mostly precondition code, and the one line that expresses its purpose sits at the bottom.

These two checks together mean "may this user view this panel". That is a property of the panel and the caller, not of counting. Any further action on this controller would need the same pair in the same order. I want that rule written once, with the action only deciding what to do when access fails.

I plan to move both checks into one private method on the controller. It takes the panel id and returns an `HttpResponseMessage`: the 404 or 403 error response when access fails, or `null` when the caller may proceed. The action then calls it, returns the error if there is one, and otherwise returns the count. I am choosing a nullable error response over an `out` parameter or a bool-plus-response pair. The checks already produce finished `HttpResponseMessage` objects, so handing one back is the simplest shape and keeps the action to a single `if`. Throwing an `HttpResponseException` would also work. It would change how the failure leaves the action, though, and could interact with exception filters, so I am avoiding it. The method must be private. Web API treats public methods on an `ApiController` as candidate actions, and a public helper taking an `int` could be picked up by routing.

Order matters and must not change. Existence is checked first, so a missing panel gets 404 and `HasPermission` is never called for it. The helper keeps exactly that sequence and uses the same two message strings. I also move the two explanatory comments into the helper, next to the checks they describe. Nothing else in the action changes. The 200 response with the count is built exactly as before.

One comment in the constructor becomes inaccurate. It says the security facade is kept in a field "for the permission check in Get". After the refactor the check lives in the helper rather than in `Get` itself, so I reword it to say the field serves the permission check made before each count. The field, its assignment, and the facade passed to `PanelServicesFacade` stay as they are. The file-level comment still holds as written, since the request still checks existence, then permission, then counts.

Two examples. For a `panelId` of 7 that does not exist, the present code returns 404 with "The requested panel does not exist." and never consults the security facade. With the helper, the existence check returns that same response, the action passes it straight through, and `HasPermission` is likewise never called. For a panel that exists but where the user lacks `PanelPermissions.View`, both versions return 403 with "The user does not have permission to view the requested panel.", and `GetPanelistsCount` is not reached. When both checks pass, the helper returns `null` and the action returns 200 with the count, as today.

A test should pin down three cases. A missing panel yields 404 and no permission lookup. An existing panel without view permission yields 403 and no count query. An existing, viewable panel yields 200 with the value from `GetPanelistsCount`. The test should also assert the exact message texts, so that moving them into the helper is verified not to have altered them.

@@ -29,7 +29,7 @@
             securityFacade = DataContext.Current.Security;
             var taskFacade = DataContext.Current.Task;
 
-            // The same security facade is kept in a field for the permission check in Get.
+            // The same security facade is kept in a field for the permission check made before each count.
             panelService = new PanelServicesFacade(connectionString, securityFacade, licenseFacade, taskFacade, CurrentIdentity.UserId);
         }
 
@@ -42,22 +42,37 @@
         [ResponseType(typeof(int))]
         public HttpResponseMessage Get(int panelId)
         {
-            // Verify requested panel exists
-            if (!panelService.Panel.PanelExists(panelId))
+            // Verify the requested panel exists and the user may view it
+            var accessError = GetPanelViewError(panelId);
+            if (accessError != null)
             {
-                // A missing panel gets 404 before any permission check runs.
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "The requested panel does not exist.");
-            }
-
-            // Verify user permission to view panel
-            if (!securityFacade.HasPermission(PanelPermissions.View, panelId, CurrentIdentity.UserId))
-            {
-                // The View permission is checked for this user on this specific panel id.
-                return Request.CreateErrorResponse(HttpStatusCode.Forbidden, "The user does not have permission to view the requested panel.");
+                return accessError;
             }
 
             // The count is sent as the body of a 200 response.
             return Request.CreateResponse(HttpStatusCode.OK, panelService.Panelist.GetPanelistsCount(panelId));
         }
+
+        /// <summary>
+        /// Checks that the panel exists and that the current user may view it.
+        /// </summary>
+        /// <param name="panelId">Panel identifier.</param>
+        /// <returns>An error response when the panel cannot be viewed; otherwise <c>null</c>.</returns>
+        private HttpResponseMessage GetPanelViewError(int panelId)
+        {
+            // A missing panel gets 404 before any permission check runs.
+            if (!panelService.Panel.PanelExists(panelId))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "The requested panel does not exist.");
+            }
+
+            // The View permission is checked for this user on this specific panel id.
+            if (!securityFacade.HasPermission(PanelPermissions.View, panelId, CurrentIdentity.UserId))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.Forbidden, "The user does not have permission to view the requested panel.");
+            }
+
+            return null;
+        }
     }
 }
